The GSI settings node always builds its own checksum calculation object from the platform it is given. A platform that has already created and configured a checksum calculation object cannot hand that object to the settings node. The node would then show, and return to automation clients, a second object alongside the platform's own, and the two could disagree.

Settings code should be able to create the node around an existing checksum calculation object. Both the property grid and the automation interface should then expose exactly that instance. Constructing the node from just the platform must keep working as it does today.

The class has one constructor, taking a `DeviceExtensionBase`. It stores the platform in `m_Platform` and then creates `m_ChecksumCalculation` with `new PmGSIChecksumCalculation(m_Platform)`. Both ways into that object go through the field. The XGrid property `ChecksumCalculation` returns it directly, and the explicit `IPmGSISettings.ChecksumCalculation` getter returns it too, either on the STA thread or after marshalling there. The comments already make a point of this: the grid expands "this one instance in place", and the automation getter hands back "the same object the property grid uses".

The weakness is that the node alone decides which object that is. The only constructor always makes a fresh checksum object. So a platform that has prepared its own `PmGSIChecksumCalculation` cannot get the node to use it. That includes one made earlier for the same device, or one shared with another part of the platform. The node would expose a second object for the same device. Since the constructor comment says the checksum object reads and writes the same device as the platform, two live objects for one device is the situation the single-instance design tries to avoid.

The fix is a second constructor that takes the platform and a ready-made `PmGSIChecksumCalculation`. It stores both without creating anything. The existing one-argument constructor chains to it, passing `new PmGSIChecksumCalculation(Platform)`, so there is one place where the fields are set.

I considered leaving the constructor alone and adding a setter on the `ChecksumCalculation` property. I reject that because the property's own comment relies on it having no setter: the grid expands the instance in place and cannot swap it. A setter would also let automation or grid code replace the object after the STA getter has handed the old one out, which breaks "the same object the property grid uses".

I also considered a separate public method for swapping the object later. It has the same problem, and nothing here needs the object to change after construction. Supplying the object at construction keeps the field fixed for the node's lifetime, so I also mark `m_ChecksumCalculation` as `readonly`. The compiler then enforces what the getter comment already says.

Chaining changes the order of one thing. The old code assigned `m_Platform` first and then passed `m_Platform` to the checksum constructor. The chained form builds the checksum object from the `Platform` argument before the target constructor body assigns `m_Platform`. This makes no difference, because both are the same reference and the checksum constructor receives it as an argument rather than reading the field. The `m_STAInvoker` field initializer still runs before any constructor body, since field initializers run in the constructor that ends the chain. So `GSIPlatform`, which does `new PmGSISettings(this)`, gets the same kind of object it gets today.

The new constructor rejects a null checksum object with `ArgumentNullException("ChecksumCalculation")`. This is part of the feature, not a general guard. Without it, a null would only show up later, as an empty grid entry or as a null returned through `IPmGSISettings.ChecksumCalculation` to a COM client, far from the mistake. The one-argument path never passes null, so existing callers cannot hit the exception.

I do not check the platform argument in the new constructor, because the old constructor did not either. Adding such a check would change behaviour for the existing path. I also cannot check that the supplied object belongs to the same platform, because nothing visible in this class exposes that from a `PmGSIChecksumCalculation`. The doc comment asks for it instead.

Naming follows the file's style: constructor parameters are PascalCase, like `Platform`. So the new parameter is `ChecksumCalculation`. Inside the constructor it shadows the property of the same name, which is harmless because only the parameter is used there.

Several comments need updating. The automation getter comment says it returns "the one checksum object made in the constructor". That is false once the object can be passed in, so it should say the object was handed to or made by the constructor. The class summary and the property summary should say the object may come from the caller, and the old constructor's summary should say it creates its own object. The STA-branch comments and the "no setter" comment stay true as written.

Two examples show the behaviour. With `new PmGSISettings(p)`, the node holds a fresh `PmGSIChecksumCalculation` built from `p`, exactly as before. Both getters return that object, and repeated reads return the same reference. With `new PmGSISettings(p, c)`, where `c` is an existing checksum object, the XGrid `ChecksumCalculation` returns `c`, and `((IPmGSISettings)settings).ChecksumCalculation` also returns `c`, whether the call happens on the STA thread or is marshalled there. Today the second call is impossible. With `new PmGSISettings(p, null)`, construction throws `ArgumentNullException` with parameter name "ChecksumCalculation".

A test should pin down three things. Through the two-argument constructor, both the property and the interface getter return the same reference as the supplied object. The one-argument constructor still yields a non-null object that stays the same across reads. A null checksum object throws with the expected parameter name.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The properties of the platform branch node <code>GSISettings</code>.
+    /// The node either creates its own GSI checksum calculation object or uses one supplied by the
+    /// platform; in both cases the property grid and automation clients see that same instance.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ComVisible(true)]
@@ -24,19 +26,39 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         private DeviceExtensionBase m_Platform;
-        private PmGSIChecksumCalculation m_ChecksumCalculation;
+        private readonly PmGSIChecksumCalculation m_ChecksumCalculation;
 
         /// <summary>
-        /// The constructor of the class.
+        /// The constructor of the class. Creates a new GSI checksum calculation object for the
+        /// platform.
         /// </summary>
         /// <param name="Platform">The platform to handle.</param>
         public PmGSISettings(DeviceExtensionBase Platform)
-        {
             // The platform is passed on to the checksum object, so both read and write the same
             // device.
+            : this(Platform, new PmGSIChecksumCalculation(Platform))
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings node around a GSI checksum calculation object the platform
+        /// already owns, so that no second object for the same device is created.
+        /// </summary>
+        /// <param name="Platform">The platform to handle.</param>
+        /// <param name="ChecksumCalculation">The checksum calculation object shown in the property
+        /// grid and returned to automation clients. It should have been created for the same
+        /// platform.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="ChecksumCalculation"/> is null.</exception>
+        public PmGSISettings(DeviceExtensionBase Platform, PmGSIChecksumCalculation ChecksumCalculation)
+        {
+            if (ChecksumCalculation == null)
+            {
+                throw new ArgumentNullException("ChecksumCalculation");
+            }
+
             m_Platform = Platform;
-            // init GSI checksum calculation object
-            m_ChecksumCalculation = new PmGSIChecksumCalculation(m_Platform);
+            // use the supplied GSI checksum calculation object
+            m_ChecksumCalculation = ChecksumCalculation;
         }
 
         //----------------------------
@@ -45,7 +67,8 @@
         #region XGridProperties
 
         /// <summary>
-        /// The GSI checksum calculation settings.
+        /// The GSI checksum calculation settings. This is the object passed to the constructor,
+        /// or the one the constructor created when none was passed.
         /// </summary>
         [SortOrder(-1)]
         [LocalizableDisplayName("IDS_DISPLAY_NAME_Property_GSIChecksumCalculation", "torneTec.PlatformObjects.ME.Resources.MeResources", "torneTec.PlatformBase")]
@@ -89,8 +112,8 @@
                     // runs; disposing it ends that scope even if the getter throws.
                     using (new AutomationFlag(true))
                     {
-                        // Returns the one checksum object made in the constructor; the getter does
-                        // not create a new one per call.
+                        // Returns the one checksum object handed to or made in the constructor;
+                        // the getter does not create a new one per call.
                         return ChecksumCalculation;
                     }
                 }
